Saving a point's alarm settings can wipe settings that nobody touched. When the alarm information came from a point value lacking, say, the time delay or the event enable flags, or was created blank, writing it to a point value that has those entries replaces them with zero or false. Alarm notifications can be switched off silently this way. Only settings that were actually read or assigned should be written, and a copied set of alarm settings must behave the same. Explicitly assigned zeros and falses must still be written, unset settings should still read as zero or false, and notify type handling stays as it is.

The alarm settings move in two directions: they are read out of a point smart value and later written into one. The header comment says a child missing from the smart value leaves the matching property unchanged on reading. For the notification class, the time delay and the three enable flags, "unchanged" on a fresh instance means the type's default: 0, a zero `TimeSpan` and false. Those defaults look exactly like real settings, and nothing records that they were never supplied.

The trouble shows in `SetDataToSmartValue`. Its only test for these five settings is whether the target contains the child. If it does, the property goes in, whether it holds a real value or a leftover default. That is harmless when the source and target have the same children. When the target has more, or when the instance was created blank, the stored settings are overwritten with values nobody chose.

Take a source with `notificationClass` 5 and neither `eventTimeDelay` nor `eventEnable`, and a target holding `notificationClass` 3, a delay of 30 seconds and `offNormal` true. At present the target ends up with 5, a zero delay and `offNormal` false. The first is right; the other two are losses, and the last one turns off a notification. With the new conditions the target ends up with 5, 30 seconds and true, because the delay and the flag were never supplied.

This can plausibly happen in the program. `TPointBase` creates a blank instance in one place, builds one from a smart value in another, writes its instance into a smart value, and hands a copy to another point. That hand-over is where source and target are most likely to differ in their children, though how often they really do still has to be checked.

I want the instance to remember which settings it holds, and nullable backing fields are the smallest way to do so. A null field means neither read nor assigned. The public properties keep their plain `int`, `TimeSpan` and `bool` types, so they still fit `IPointAlarmingInfo` and anyone using them. The getters use `GetValueOrDefault()`, so an unset setting reads as 0, zero or false, just as it does today. The setters store the value, which makes any assignment count as supplied, including those that reading a smart value makes through the properties.

Two alternatives come to mind, and I reject both. Skipping the write when the value equals the default would need no extra state, but it would make it impossible to clear a flag or set a delay back to zero, and clearing is a perfectly ordinary request. Making the properties themselves nullable would expose the distinction to callers, but it would break the interface and force changes wherever the settings are used.

An explicit default therefore has to survive. If a caller assigns `NotificationClass = 0` and the target holds 7, the present lines write 0, and the new ones do too, since the field then has a value of 0 rather than null. The same goes for `EventEnableFault = false`. The write calls still pass the property, so `SetValue` receives the same types as before.

`Copy` needs care, because it currently assigns property to property. Left that way, each getter would turn an unset field into a default and each setter would then mark it as supplied, so the copy would bring the fault back for the very point that receives it. Copying the backing fields keeps the gaps. Code elsewhere that transfers these settings one property at a time would still mark them all as supplied; that is a limit of keeping the property types, and I accept it.

There is one effect callers will notice beyond the partial case. A blank instance whose five settings are never assigned no longer forces zeros and falses into a smart value; whatever the smart value already holds remains. For a newly made point that probably means the defaults of the smart value itself, which seems the better source, but it is worth checking where new points are written. `NotifyType` I leave alone: it stays an ordinary property, is copied as before, and is not part of this fault. The header comment needs a sentence for the extra rule, since child presence alone no longer decides a write.

Tests should pin down the partial case above, with the delay and flag surviving and the class being replaced. They should repeat it through `Copy`, since that path would otherwise regress unnoticed. A third should assign 0, a zero delay and false explicitly and confirm that all are written. One more should supply only `offNormal` and check that `fault` and `normal` in the target keep their values, because the three flags are tracked separately. Last, reading the properties of a blank instance should still give 0, a zero delay and false.

@@ -3,7 +3,9 @@
  * type and the off-normal, fault and normal event enable flags, and moves them between plain
  * properties and a point smart value. UpdateDataFromSmartValue and SetDataToSmartValue each touch
  * only the children already present, so a missing child leaves its property or stored value
- * unchanged. Copy makes a separate instance with the same values.
+ * unchanged. SetDataToSmartValue also passes over the notification class, the time delay and each
+ * enable flag when that setting was neither read nor assigned. Copy makes a separate instance with
+ * the same values and the same unset settings.
  */
 using System;
 using OPSupport;
@@ -15,6 +17,18 @@
 {
     internal class TPointAlarmingInfo : IPointAlarmingInfo
     {
+        #region Private Fields
+
+        // A null field marks a setting that was neither read from a smart value nor assigned.
+        // Its property then gives the type's default, and SetDataToSmartValue does not write it.
+        private int? m_notificationClass;
+        private TimeSpan? m_eventTimeDelay;
+        private bool? m_eventEnableOffNormal;
+        private bool? m_eventEnableFault;
+        private bool? m_eventEnableNormal;
+
+        #endregion Private Fields
+
         #region Constructors and Destructor
 
         /// <summary>Initializes a new instance of the TPointAlarmingInfo class.</summary>
@@ -41,15 +55,35 @@
         /// <summary>
         /// This property will be used to associate the point to the Notification Class.
         /// </summary>
-        public int NotificationClass { get; set; }
+        public int NotificationClass
+        {
+            get { return m_notificationClass.GetValueOrDefault(); }
+            set { m_notificationClass = value; }
+        }
 
-        public TimeSpan EventTimeDelay { get; set; }
+        public TimeSpan EventTimeDelay
+        {
+            get { return m_eventTimeDelay.GetValueOrDefault(); }
+            set { m_eventTimeDelay = value; }
+        }
 
-        public bool EventEnableOffNormal { get; set; }
+        public bool EventEnableOffNormal
+        {
+            get { return m_eventEnableOffNormal.GetValueOrDefault(); }
+            set { m_eventEnableOffNormal = value; }
+        }
 
-        public bool EventEnableFault { get; set; }
+        public bool EventEnableFault
+        {
+            get { return m_eventEnableFault.GetValueOrDefault(); }
+            set { m_eventEnableFault = value; }
+        }
 
-        public bool EventEnableNormal { get; set; }
+        public bool EventEnableNormal
+        {
+            get { return m_eventEnableNormal.GetValueOrDefault(); }
+            set { m_eventEnableNormal = value; }
+        }
 
         public string NotifyType { get; set; }
 
@@ -103,26 +137,28 @@
         /// </param>
         internal void SetDataToSmartValue(ref TSmartValue a_pointSV)
         {
-            if (a_pointSV.Contains("notificationClass"))
+            // A setting that was never read or assigned must not replace the stored one with a
+            // default.
+            if (a_pointSV.Contains("notificationClass") && m_notificationClass.HasValue)
             {
                 a_pointSV.ConstituantSmartValues["notificationClass"].SetValue(this.NotificationClass);
             }
-            if (a_pointSV.Contains("eventTimeDelay"))
+            if (a_pointSV.Contains("eventTimeDelay") && m_eventTimeDelay.HasValue)
             {
                 a_pointSV.ConstituantSmartValues["eventTimeDelay"].SetValue(this.EventTimeDelay);
             }
             if (a_pointSV.Contains("eventEnable"))
             {
                 var sValEventEnble = a_pointSV.ConstituantSmartValues["eventEnable"];
-                if (sValEventEnble.Contains("offNormal"))
+                if (sValEventEnble.Contains("offNormal") && m_eventEnableOffNormal.HasValue)
                 {
                     sValEventEnble.ConstituantSmartValues["offNormal"].SetValue(this.EventEnableOffNormal);
                 }
-                if (sValEventEnble.Contains("fault"))
+                if (sValEventEnble.Contains("fault") && m_eventEnableFault.HasValue)
                 {
                     sValEventEnble.ConstituantSmartValues["fault"].SetValue(this.EventEnableFault);
                 }
-                if (sValEventEnble.Contains("normal"))
+                if (sValEventEnble.Contains("normal") && m_eventEnableNormal.HasValue)
                 {
                     sValEventEnble.ConstituantSmartValues["normal"].SetValue(this.EventEnableNormal);
                 }
@@ -145,11 +181,12 @@
         {
             return new TPointAlarmingInfo
             {
-                EventEnableFault = EventEnableFault,
-                EventEnableNormal = EventEnableNormal,
-                EventEnableOffNormal = EventEnableOffNormal,
-                EventTimeDelay = EventTimeDelay,
-                NotificationClass = NotificationClass,
+                // The fields are copied, not the properties, so that an unset setting stays unset.
+                m_eventEnableFault = m_eventEnableFault,
+                m_eventEnableNormal = m_eventEnableNormal,
+                m_eventEnableOffNormal = m_eventEnableOffNormal,
+                m_eventTimeDelay = m_eventTimeDelay,
+                m_notificationClass = m_notificationClass,
                 NotifyType = NotifyType
             };
         }
